A rubber band over a view model with selectable sub-items can only select every sub-item it touches. Where sub-items sit close together, a band that brushes a neighbour picks it up as well. Let the caller choose to select only the sub-items that lie wholly inside the band. View models that support only the touching selection must keep working untouched, and should select by touch when asked for the stricter selection.

ISelectableSubItems offers one rubber band operation, RubberBandSelect(SMRect testRect), and its contract is that it selects the sub-items the rectangle touches. The caller passes a rectangle and nothing else, so it has no way to ask for a stricter rule. The cause is in the contract itself: however carefully a view model tests its sub-items, the wish to leave out partly covered ones never reaches it.

The obvious route is a second parameter or a second member on ISelectableSubItems, but that would break every class that implements the interface. TextNodeViewModel, for one, has a public RubberBandSelect(SMRect) and a MoveDelta with the same parameters, so it probably implements this interface and would stop compiling. A default interface member would avoid that only if the language version and the target runtime both allow it, which I would have to check first. I therefore put the stricter selection in a derived interface, IEnclosingRubberBandSelect, which a view model implements only when it can honour it.

Callers should not have to test for that interface themselves. An enum, RubberBandCoverage, with the values Touching and Enclosing states the choice, and an extension method RubberBandSelect(testRect, coverage) on ISelectableSubItems sends it to the right member. Because it takes two arguments, existing calls with one argument still bind to the interface member. Touching is the first enum value, so a default value of the enum means the behaviour the interface already has.

Take a band spanning 0 to 100 horizontally, with one sub-item at 10 to 40 and another at 90 to 130, both inside the band vertically. By the present contract both are selected and the result is true. With Touching the same member runs, so the outcome is identical. With Enclosing, a view model that implements the derived interface selects only the first sub-item. If the band spans 95 to 100 instead, it touches the second sub-item but encloses neither, so Enclosing selects nothing and returns false where the touching selection returns true.

The case that needs a decision is Enclosing on a view model that knows only the touching rule. Returning false would make the rubber band appear dead over such a part, and throwing would force each caller to check first. I fall back to the touching selection and say so in the method's documentation, since a caller can notice the wider result. The geometry test stays with the view model, because only it knows the bounds of its sub-items.

A test should pin down the dispatch with two small fakes. On a fake with only the touching rule, both coverage values must reach RubberBandSelect(SMRect) and pass its result through. On a fake with both rules, Touching must reach RubberBandSelect(SMRect) and Enclosing must reach RubberBandSelectEnclosed, each exactly once and with the rectangle it was given. No view model offers the stricter selection until it implements the new interface, and the designer's tools still have to pass Enclosing where they want it.

@@ -27,6 +27,16 @@
         SMRect SoftSelectionRectangle { get; }
     }
 
+    /// <summary>Which sub-items a rubber band selects.</summary>
+    public enum RubberBandCoverage
+    {
+        /// <summary>Every sub-item the rectangle touches.</summary>
+        Touching,
+
+        /// <summary>Only the sub-items that lie wholly inside the rectangle.</summary>
+        Enclosing
+    }
+
     /// <summary>
     /// Written new (declared in no part; 094's older copy has the same members in the older units; 341's hardware view
     /// model implements it): a view model whose sub-items are selected and moved inside it (a rubber band over it selects
@@ -35,6 +45,7 @@
     public interface ISelectableSubItems : IMoveSelected
     {
         /// <summary>Selects the sub-items a rubber band rectangle touches.</summary>
+        /// <remarks>Implement <see cref="IEnclosingRubberBandSelect"/> to offer the stricter selection too.</remarks>
         /// <param name="testRect">The rubber band's rectangle.</param>
         /// <returns>Whether any sub-item was selected.</returns>
         bool RubberBandSelect(SMRect testRect);
@@ -46,4 +57,28 @@
         /// <param name="snapToGrid">Whether the movement snaps to the designer's grid.</param>
         void MoveDelta(float deltaX, float deltaY, bool round, bool snapToGrid);
     }
+
+    /// <summary>A view model whose rubber band can also leave out the sub-items it covers only partly.</summary>
+    public interface IEnclosingRubberBandSelect : ISelectableSubItems
+    {
+        /// <summary>Selects only the sub-items that lie wholly inside a rubber band rectangle.</summary>
+        /// <param name="testRect">The rubber band's rectangle.</param>
+        /// <returns>Whether any sub-item was selected.</returns>
+        bool RubberBandSelectEnclosed(SMRect testRect);
+    }
+
+    /// <summary>Rubber band selection of sub-items by a chosen coverage.</summary>
+    public static class SelectableSubItemsExtensions
+    {
+        /// <summary>Selects sub-items by the coverage; by touch where the view model knows no other.</summary>
+        /// <param name="subItems">The view model.</param>
+        /// <param name="testRect">The rubber band's rectangle.</param>
+        /// <param name="coverage">Which sub-items are selected.</param>
+        /// <returns>Whether any sub-item was selected.</returns>
+        public static bool RubberBandSelect(this ISelectableSubItems subItems, SMRect testRect, RubberBandCoverage coverage)
+        {
+            var enclosing = coverage == RubberBandCoverage.Enclosing ? subItems as IEnclosingRubberBandSelect : null;
+            return enclosing != null ? enclosing.RubberBandSelectEnclosed(testRect) : subItems.RubberBandSelect(testRect);
+        }
+    }
 }
